Saving a delivery company overwrites every field with whatever the form holds, including fields the administrator never touched. If the record is changed elsewhere while the page is open, saving silently puts the old values back.

A save should only alter the fields edited on the form; all others should keep their currently stored value. If a field was edited here and has also changed to something different in the store, nothing should be saved, and a message should name those fields; saving again then overwrites them. If the record no longer exists, say so and return to the list.

The save handler builds a new Model.Deliver and fills every property except the id from values read out of the text boxes, then hands the whole object to bll.Update. The header comment says so plainly: every field shown on the form is written back, whether or not it was changed. The handler never asks what the record looks like at that moment, so the form, however old, is always treated as the truth.

That matters because the form is a snapshot from the moment the page opened. Take a record with an inceptprice of 10.00 and a sort of 1. One administrator opens it to change sort to 5. Meanwhile another raises inceptprice to 12.00. When the first one saves, the text box still says 10.00, so model.inceptprice becomes 10.00 and the price rise is gone. The page answers 保存成功！ and neither person learns of it.

The root cause is that the handler cannot tell an edited box from an untouched one. It knows what was posted, but not what the page showed at the start. Three values per field are needed: the one loaded, the one entered and the one stored now. The second is in the text boxes and the third can be fetched with GetModel, which ShowInfo presumably already uses to get its model. Only the first has to be kept somewhere.

View state is the natural place for it. The id already travels from the load to the save through lblid, whose text is not posted by the browser and so has to survive in view state. Storing the loaded texts beside it works under the same conditions. Session would be worse: two tabs on different records, or on the same one, would share a slot unless I invented a key per page. The cost is a second copy of the field texts in the page, with description probably the largest, which is acceptable for an administration form.

I compare texts rather than typed values. ShowInfo turns the numbers into text with ToString, and the snapshot uses the same conversions, so an untouched box matches its loaded text exactly. It also spares me any assumption about whether a numeric property on the model can be null. The one helper that produces the texts serves both the snapshot and the freshly read record, so those two can never drift apart in formatting.

The rule for each field is then short. If the entered text equals the loaded text or the stored text, the stored value is kept. Otherwise the form value is taken, and if the stored text has also moved away from the loaded one, the field is a conflict. In the example, inceptprice is entered as 10.00 and loaded as 10.00, so the stored 12.00 goes into the model; sort is entered as 5, loaded as 1 and stored as 1, so 5 goes in. Both changes survive.

Now let both administrators change the price: loaded 10.00, stored 12.00, entered 11.00. Today 11.00 is written with no warning. With the new rule inceptprice is listed as a conflict, bll.Update is not reached, and the page stays as it is with 11.00 still in the box. I do not pick a winner automatically, because neither price is more right than the other as far as this page can know.

A refusal must not become a dead end. If the loaded text stayed at 10.00, every further attempt would be refused in the same way. So when a conflict is reported, the remembered text for that field moves to the stored one, 12.00 here. A second save sees 11.00 entered against 12.00 loaded and 12.00 stored, and writes 11.00 as a deliberate choice. If the record moves once more in between, the conflict comes up again, which is right.

Only the conflicting fields get that treatment. It is tempting to refresh the whole snapshot after a refusal, but an untouched box would then still show its old text against a newer remembered one, look edited, and be written back on the second attempt. That would bring back the very fault I am removing, so the update belongs inside the conflict branch.

A stricter alternative is to refuse the save whenever anything in the record has changed. It is simpler, but it would stop the sort change because of an unrelated price and make the administrator start again. Merging by field costs little more and asks only when two edits truly collide. I also keep filling a fresh model instead of altering the fetched one, since I do not know whether GetModel hands out an object that others share.

Line breaks need a little care. A browser posts a multi-line box with carriage return and line feed, while a stored text may hold bare line feeds, and an untouched description would then look edited. The comparison treats the two as equal, and treats null as an empty string, because a text box gives back an empty string for a null. Number formats I leave alone: 12 typed against a stored 12.00 counts as different, which at worst costs one extra confirmation.

Reading the record again brings up the case where it has been deleted. If GetModel returns null, which is probably what it does for a missing row, the handler says that the record no longer exists and goes back to list.aspx, in the same way as other redirects here. Previously the update would have been sent regardless. An empty lblid still fails in int.Parse as it does now, since that line comes before the new read.

The conflict message names fields by property name and does not quote the stored values. The messages here are written with a doubled backslash before the n, which suggests the text ends up inside a script literal, and free text such as description has no place in one. A small window also remains between reading the record and updating it. Closing that would take a condition in the update statement, which is outside this page; the long window while the form sits open is the one that does the harm.

A test should open the record, change one field in the store, save a different field through the form, and check that both changes are there. A second should change the same field in both places, check that the first save leaves the store alone and names the field, and that the repeated save writes the form value. It should also include a third field that changed only in the store, to show that the repeated save does not put its old value back. The catalogue tests open edit pages as Modify.aspx with an id, so the address and the handler names stay as they are.

@@ -2,10 +2,12 @@
  * Edits one delivery company record. On the first load, the id from the query string is used to
  * fetch the record and fill the form, and the id is kept in lblid so it survives the postback. On
  * save, the handler checks the 配送公司/修改 permission and validates every field. It then rebuilds a
- * complete Model.Deliver from the form, passes it to BLL.Deliver.Update and returns to the list.
- * Every field shown on the form is written back on save, whether or not it was changed.
+ * complete Model.Deliver, passes it to BLL.Deliver.Update and returns to the list. Fields edited on
+ * the form are taken from the form, all others from the record as it is stored at that moment. A
+ * field that was edited here and also changed in the store stops the save until it is repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -59,6 +61,33 @@
             this.txtputoutid.Text = model.putoutid.ToString();
             this.txtputouttyid.Text = model.putouttyid.ToString();
             this.txtsort.Text = model.sort.ToString();
+
+            // The loaded texts are kept so that the save can tell edited fields from untouched ones.
+            foreach (KeyValuePair<string, string> field in GetFieldTexts(model))
+            {
+                ViewState["loaded_" + field.Key] = field.Value;
+            }
+        }
+        /// <summary>
+        /// Text of every editable field, formatted as ShowInfo shows it, by property name.
+        /// </summary>
+        private static Dictionary<string, string> GetFieldTexts(VELTALIX.Shop.Model.Deliver model)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            texts["name"] = model.name;
+            texts["inceptprice"] = model.inceptprice.ToString();
+            texts["inceptweight"] = model.inceptweight.ToString();
+            texts["arrivepay"] = model.arrivepay.ToString();
+            texts["description"] = model.description;
+            texts["addpriceladder"] = model.addpriceladder.ToString();
+            texts["addweightladder"] = model.addweightladder.ToString();
+            texts["boundprice"] = model.boundprice;
+            texts["isspecial"] = model.isspecial.ToString();
+            texts["isused"] = model.isused.ToString();
+            texts["putoutid"] = model.putoutid.ToString();
+            texts["putouttyid"] = model.putouttyid.ToString();
+            texts["sort"] = model.sort.ToString();
+            return texts;
         }
 
         public void btnSave_Click(object sender, EventArgs e)
@@ -140,6 +169,14 @@
             // The id comes back from the label filled by ShowInfo, so saving depends on the page
             // having been opened with an id.
             int id = int.Parse(this.lblid.Text);
+            // The record is read again because it may have changed since the form was filled.
+            VELTALIX.Shop.BLL.Deliver bll = new VELTALIX.Shop.BLL.Deliver();
+            VELTALIX.Shop.Model.Deliver stored = bll.GetModel(id);
+            if (stored == null)
+            {
+                MessageBox.ShowAndRedirect(this, "该记录已不存在，无法保存！", "list.aspx");
+                return;
+            }
             string name = this.txtname.Text;
             decimal inceptprice = decimal.Parse(this.txtinceptprice.Text);
             decimal inceptweight = decimal.Parse(this.txtinceptweight.Text);
@@ -155,25 +192,32 @@
             int sort = int.Parse(this.txtsort.Text);
 
 
-            // A fresh model is filled from the form rather than reusing the one fetched in
-            // ShowInfo, which is not kept after the first request.
+            // A fresh model is filled field by field, from the form where the field was edited and
+            // from the stored record where it was not.
+            Dictionary<string, string> current = GetFieldTexts(stored);
+            List<string> conflicts = new List<string>();
             VELTALIX.Shop.Model.Deliver model = new VELTALIX.Shop.Model.Deliver();
             model.id = id;
-            model.name = name;
-            model.inceptprice = inceptprice;
-            model.inceptweight = inceptweight;
-            model.arrivepay = arrivepay;
-            model.description = description;
-            model.addpriceladder = addpriceladder;
-            model.addweightladder = addweightladder;
-            model.boundprice = boundprice;
-            model.isspecial = isspecial;
-            model.isused = isused;
-            model.putoutid = putoutid;
-            model.putouttyid = putouttyid;
-            model.sort = sort;
-
-            VELTALIX.Shop.BLL.Deliver bll = new VELTALIX.Shop.BLL.Deliver();
+            model.name = TakesFormValue("name", this.txtname.Text, current, conflicts) ? name : stored.name;
+            model.inceptprice = TakesFormValue("inceptprice", this.txtinceptprice.Text, current, conflicts) ? inceptprice : stored.inceptprice;
+            model.inceptweight = TakesFormValue("inceptweight", this.txtinceptweight.Text, current, conflicts) ? inceptweight : stored.inceptweight;
+            model.arrivepay = TakesFormValue("arrivepay", this.txtarrivepay.Text, current, conflicts) ? arrivepay : stored.arrivepay;
+            model.description = TakesFormValue("description", this.txtdescription.Text, current, conflicts) ? description : stored.description;
+            model.addpriceladder = TakesFormValue("addpriceladder", this.txtaddpriceladder.Text, current, conflicts) ? addpriceladder : stored.addpriceladder;
+            model.addweightladder = TakesFormValue("addweightladder", this.txtaddweightladder.Text, current, conflicts) ? addweightladder : stored.addweightladder;
+            model.boundprice = TakesFormValue("boundprice", this.txtboundprice.Text, current, conflicts) ? boundprice : stored.boundprice;
+            model.isspecial = TakesFormValue("isspecial", this.txtisspecial.Text, current, conflicts) ? isspecial : stored.isspecial;
+            model.isused = TakesFormValue("isused", this.txtisused.Text, current, conflicts) ? isused : stored.isused;
+            model.putoutid = TakesFormValue("putoutid", this.txtputoutid.Text, current, conflicts) ? putoutid : stored.putoutid;
+            model.putouttyid = TakesFormValue("putouttyid", this.txtputouttyid.Text, current, conflicts) ? putouttyid : stored.putouttyid;
+            model.sort = TakesFormValue("sort", this.txtsort.Text, current, conflicts) ? sort : stored.sort;
+
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show(this, "以下字段在打开页面后已被修改，本次未保存：\\n" + string.Join("\\n", conflicts.ToArray()) + "\\n再次保存将覆盖这些字段！");
+                return;
+            }
+
             bll.Update(model);
             // Success returns to the list, unlike the add pages, which reload their own form.
             MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
@@ -185,5 +229,31 @@
         {
             Response.Redirect("list.aspx");
         }
+        /// <summary>
+        /// True when the field was edited on the form and differs from the stored record. If the
+        /// stored value has changed since loading as well, the field is added to conflicts.
+        /// </summary>
+        private bool TakesFormValue(string field, string entered, Dictionary<string, string> current, List<string> conflicts)
+        {
+            string loaded = (string)ViewState["loaded_" + field];
+            if (SameText(entered, loaded) || SameText(entered, current[field]))
+            {
+                return false;
+            }
+            if (!SameText(current[field], loaded))
+            {
+                conflicts.Add(field);
+                // The next save is compared with the value reported now, so repeating it overwrites.
+                ViewState["loaded_" + field] = current[field];
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares as a text box round trip does: null is empty and line break style is ignored.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "").Replace("\r\n", "\n") == (b ?? "").Replace("\r\n", "\n");
+        }
     }
 }
